When one handler of an event throws, Raise logs the failure and rethrows, so every handler that subscribed later is skipped and the code raising the event gets the exception. That is right for handlers that matter, but a purely auxiliary observer can take everything else down with it. Let a handler method opt out by carrying the metadata name `update.Lib.Events/ContinueOnError`, in the same way as `NoLogging` works today. A failure in such a handler must still be logged, but the remaining handlers must run and the raiser must not see the exception. Unmarked handlers behave as before.

Raise treats every failure the same way. Inside the catch it writes an error naming the event and the handler, then rethrows with a bare `throw;`, and the comment there says outright that the remaining handlers in the snapshot are not called. The header comment states the same rule for the whole file. Nothing lets a subscriber say that its own failure is unimportant to everyone else.

That is a sensible default, because an exception in a handler that does real work should reach whoever raised the event. It fits badly for observers that only report or decorate. Since handlers run in subscription order, whether such an observer does any harm depends on how early it subscribed, which neither the raiser nor the other subscribers can easily control.

The decision belongs with the handler, since its author knows whether a failure matters. AddHandler already has a mechanism for exactly that kind of statement: it reads the MetadataAttribute instances on the handler's method and compares their names with `update.Lib.Events/NoLogging`. A second recognised name, `update.Lib.Events/ContinueOnError`, follows the same convention. It needs no new parameter on StartObserving, so whatever contract the hub implements stays untouched and existing subscribers keep compiling.

I considered making Raise always run every handler and throw an aggregate at the end. That would change what each raiser catches, and it would let later handlers run after a failure that is meant to stop them. A switch on the raising side would be wrong in a different way: the raiser would have to tolerate failures from all handlers or from none, although it probably does not know who is subscribed.

In AddHandler I collect the metadata names into a list once and ask it two questions. The present condition is that all names differ from the NoLogging name. "The list does not contain that name" is the same condition, including for a method with no metadata, where both give true. The new flag is the opposite kind of test: it is true only if the ContinueOnError name is there, so an unmarked method gets false. Both strings become private constants on the hub, which keeps the two spellings side by side. The result is stored on RegisteredEventHandler beside `Log`, so Raise does no reflection for it.

In the catch, the error line stays first and unconditional, with its text and exception unchanged. After it, an unmarked handler reaches the same `throw;`, so the original stack trace is still kept. A marked handler instead gets a warning saying that the event continues, and control then leaves the catch and reaches `i++`. That matters because the position shown in the debug line must still advance past the failed handler. I keep the error level for a tolerated failure because it is still a defect someone should fix, and that call carries the exception; the extra warning tells a reader of the log that the raiser never saw it.

Take an event named "Build.Done" with handlers A, B and C, subscribed in that order, where B throws an InvalidOperationException. Today A runs, B fails and is logged, C never runs, and the raiser gets the InvalidOperationException. If B's method carries the new name, A runs, B's error and the warning are logged, C runs, and the raise returns normally. If B is unmarked, the result is exactly today's. If B is marked and C is unmarked and throws as well, C's exception is the one that propagates.

A few limits follow from this design. The marker is looked up on the method returned by GetMethodInfo, so for a delegate combined from several methods only one of them decides for the whole, and a failure inside that delegate still cuts short the rest of its own list. Later handlers also receive the same args object, in whatever state the failed handler left it. I accept that, because the marker is meant for observers that do not modify the args. The two names are independent: NoLogging governs the per-call debug line and does not silence the error or the warning.

Two comments need to move with the behaviour. The header says that a handler's exception is rethrown without qualification, and the summary on RegisteredEventHandler mentions only the display name and the log flag. Both would mislead the next reader if left alone, so I bring them up to date.

Tests should pin down that a marked handler's exception does not escape and that the handler after it runs, that an unmarked handler's exception still escapes and stops the ones after it, and that a marked failure followed by an unmarked one surfaces the second exception. One more should check that a method carrying both names gets both effects, since the two flags now come from the same list. A last one should subscribe a method with no metadata and confirm that its `Log` behaviour is as it was.

@@ -4,7 +4,9 @@
  * once that leaves it with no handlers. RaiseEvent and TryGetEvent only read the registry, so
  * raising a name nobody observes does nothing. Raise calls handlers in subscription order over a
  * snapshot, logs each call at debug level unless the handler method carries the NoLogging
- * metadata, and rethrows a handler's exception, so any later handlers are skipped.
+ * metadata, and rethrows a handler's exception, so any later handlers are skipped. A handler
+ * method that carries the ContinueOnError metadata is treated differently: its exception is
+ * logged but not rethrown, and the later handlers still run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         /// </summary>
         private readonly Dictionary<string, object> _events = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Metadata name that excludes a handler method from per-call debug logging.
+        /// </summary>
+        private const string NoLoggingMetadata = "update.Lib.Events/NoLogging";
+
+        /// <summary>
+        /// Metadata name that marks a handler method as not essential: if it throws, the exception
+        /// is logged, the remaining handlers are still called, and the code that raised the event
+        /// does not see the exception.
+        /// </summary>
+        private const string ContinueOnErrorMetadata = "update.Lib.Events/ContinueOnError";
+
         #region IEventHub
 
         /// <summary>
@@ -242,9 +256,16 @@
                     {
                         log.Error(LogFacilities.Events, string.Format(CultureInfo.InvariantCulture, "Event '{0}': handler '{1}' failed with an exception.", Name, f.Name), e);
 
-                        // Rethrowing keeps the original stack trace, and the remaining handlers in
-                        // the snapshot are not called.
-                        throw;
+                        if (!f.ContinueOnError)
+                        {
+                            // Rethrowing keeps the original stack trace, and the remaining handlers
+                            // in the snapshot are not called.
+                            throw;
+                        }
+
+                        // The error above has the details; this tells the reader of the log that
+                        // the exception went no further.
+                        log.WarningFormat(LogFacilities.Events, "Event '{0}': Continuing after the failure of handler '{1}', which is marked as ContinueOnError.", Name, f.Name);
                     }
 
                     i++;
@@ -257,15 +278,16 @@
                 {
                     _handlers = new List<RegisteredEventHandler>();
                 }
-                // All returns true for a method with no MetadataAttribute, so only a handler
-                // marked with the NoLogging name is excluded from per-call debug logging.
-                bool log = handler.GetMethodInfo().GetCustomAttributes<MetadataAttribute>().All(a => a.Name != "update.Lib.Events/NoLogging");
+                // Empty for a method with no MetadataAttribute, so such a handler is logged and
+                // its exceptions are rethrown.
+                List<string> metadata = handler.GetMethodInfo().GetCustomAttributes<MetadataAttribute>().Select(a => a.Name).ToList();
 
                 var h = new RegisteredEventHandler
                 {
                     Handler = handler,
                     Name = GetHandlerName(handler),
-                    Log = log
+                    Log = !metadata.Contains(NoLoggingMetadata),
+                    ContinueOnError = metadata.Contains(ContinueOnErrorMetadata)
                 };
                 _handlers.Add(h);
 
@@ -307,8 +329,8 @@
             }
 
             /// <summary>
-            /// Holds the display name and log flag, which are worked out once at subscription
-            /// rather than on every Raise.
+            /// Holds the display name and the flags read from the handler method's metadata, which
+            /// are worked out once at subscription rather than on every Raise.
             /// </summary>
             private class RegisteredEventHandler
             {
@@ -324,11 +346,20 @@
                     set;
                 }
 
-                public bool Log
+                /// <summary>
+                /// True if an exception from this handler must not stop the remaining handlers.
+                /// </summary>
+                public bool ContinueOnError
                 {
                     get;
                     set;
                 }
+
+                public bool Log
+                {
+                    get;
+                    set;
+                }
             }
         }
     }
